BattleLogManager spells out the same steps several times over. The check that cancels a repeated skill log exists once for passive and once for active skills, nested several levels deep. The resting position of a log is rebuilt by hand in three places, and the code that starts a log's fade and cleans up afterwards is written twice. Any adjustment has to be made in every copy, and one missed copy makes logs behave differently depending on how they arrived. Each rule should live in one place and read plainly, with what players see and what callers pass unchanged.

CreateLog begins by walking the player's m_LogList and asking whether the new log repeats one already there. For each entry it fetches the component named by the log type, then goes through two blocks, one for LOG_SkillPassive and one for LOG_SkillActive. Both make the same comparison: m_Value1 against value1, and m_LogIndex against m_nLogIndex. Each block casts twice and tests for null twice, so the actual rule sits at the bottom of several nested conditions.

The inner null test in each block can never fail, because the enclosing condition has just performed the same cast on the same reference. Removing it loses nothing. What remains is a single question about one log, whether it shows this skill id within the current index, and that question deserves a name. I want CreateLog to read as a scan that returns on a match, with the details of the match held elsewhere.

The tempting shortcut is to compare through Log_Base and drop the two subclass casts altogether. I don't take it. The present lines read m_Value1 and m_LogIndex only through the two skill types, so I would have to check that the base class carries them. Even if it does, the comparison would then reach every log type. The program logs LOG_ElementBonus and LOG_Critical with value1 left at 0, so a second one within the same index would be swallowed where today it appears. The casts are the rule's scope, and they stay.

With values: suppose the index is 3 and the list holds a LOG_SkillActive log with m_Value1 1001 and m_LogIndex 3. A new LOG_SkillActive call with value1 1001 finds that component, skips the passive block, matches in the active block and returns. Under the new lines the same component goes to IsRepeatedSkillLog, the passive cast gives null, the active comparison is true, and CreateLog returns at the same point. If the index has moved on to 4, both forms find 3 against 4 and carry on to create the log.

I write the helper so that a passive mismatch falls through to the active test and does not return false early. That matches the present flow, where the second block runs whenever the first has not returned. The null test on the fetched component also stays in the loop, since an entry of another type yields no component of the requested name and must simply be passed over.

The second repetition is the resting position. The expression built from m_fLogEndPos with a zero z plus Vector3.back appears when the first log slides in and again inside the loop of EndMoveAddObject. The same sum, with m_fEndHidePosY mixed in, gives later logs their starting point. GetLogEndPos now holds it, and the hidden starting point becomes that position plus the upward offset. Adding the offset after Vector3.back makes no difference, because one touches only y and the other only z.

I leave the start position in CreateLog as it is. It is built from m_fLogStartPos and occurs once in that branch, so a second helper for it would remove no repetition. A shared helper taking the coordinates themselves would also commit me to the declared type of those members, which I would need to look up. Passing the User avoids that question.

The third repetition is the fade. Both the first-entry branch and EndMoveAddObject call Play(true), then Reset, then assign an onFinished delegate that hands the tween and the player to EndTweenAlpha. The order matters enough to keep, so StartLogFade performs the three steps in exactly that sequence on one fetched TweenAlpha. Cleanup at the end of a fade is then wired in a single spot.

There is one subtle difference in what the delegate captures. In EndMoveAddObject it currently captures the Log_Base of the log that just arrived and reads its m_player only when the fade ends. The new form captures the player directly when the fade starts. The result is the same as long as a log's m_player is not reassigned during its life, which is probably the case since a log belongs to one player's list. Capturing the player is also the clearer statement of intent, and the first-entry branch already does so.

I considered going further and merging the whole release step, that is, clearing m_Move, fading and sliding, into one method for both callers. The two places do these things in different orders: the first entry starts its fade before the slide, while the loop starts the slide first. They also end in different callbacks, UpdateLogItemPosition in one and EndMoveAddObject in the other. Merging would change one of the orders for a small saving, so I share only the fade and the position and leave each sequence as it stands.

The loop in EndMoveAddObject gains the most from being turned round. Today it asks whether a log is waiting and isMove is still true, and otherwise asks in a nested condition whether the log has already moved. Asking first whether m_Move is false, and only then whether isMove is true, gives two flat branches. A waiting log met after the first one has been released matches neither branch and is left alone, exactly as now. Because the player is read once at the top and the end position computed once before the loop, the long chains through CBattleLogBase.m_player disappear too.

Take three logs with an end position of 100 and 50 and an m_fLogSpace of 30, where indexes 0 and 1 have moved and index 2 is waiting. The present loop sends index 0 to y 50, index 1 to y 80, and releases index 2 towards y 50 with its fade started, all at z -1. The new loop computes the end position as (100, 50, -1) once, adds 0 and 30 for the moved logs, and releases index 2 to the unmodified position. A fourth waiting log stays put in both forms, since isMove is false by then.

EndMoveAddObject keeps its name and signature. Within these lines it is handed out only from its own loop, so something elsewhere may reach it by name, and that has to be checked before anyone thinks of renaming or dropping it. The public side is untouched as well: CreateLog takes the same parameters with the same defaults, so calls that pass only a card, a player and a type still bind as they do today.

A test should pin down the cancellation first: the same skill id and type within one index creates one log, a different id or a raised index creates another, and a repeated type outside the two skill kinds is never cancelled. For the movement, it should check that exactly one waiting log is released per arrival, that moved logs settle at multiples of m_fLogSpace above the end position, and that a finished fade removes its object from the right player's list. Those checks hold for the present lines as much as for the new ones, which is what this kind of change should be measured against.

@@ -61,6 +61,23 @@
 	}
 
 	/// <summary>
+	/// True when the log is a skill log for this skill id within the current log index.
+	/// </summary>
+	private bool IsRepeatedSkillLog(Log_Base CBattleLogBase, int nSkillID)
+	{
+		// case : 패시브 스킬 일때
+		LOG_SkillPassive CLogPassive = CBattleLogBase as LOG_SkillPassive;
+		if (null != CLogPassive && CLogPassive.m_Value1 == nSkillID && CLogPassive.m_LogIndex == m_nLogIndex)
+		{
+			return true;
+		}
+
+		// case : 액티브 스킬 일때
+		LOG_SkillActive CLogActive = CBattleLogBase as LOG_SkillActive;
+		return null != CLogActive && CLogActive.m_Value1 == nSkillID && CLogActive.m_LogIndex == m_nLogIndex;
+	}
+
+	/// <summary>
 	/// 인게임 Log 생성/ 리스트 관리
 	/// </summary>
 	/// <param name="type"></param>
@@ -72,37 +89,12 @@
 			// The component is looked up by the eBATTLELOG name, so only logs of the same type are
 			// compared.
 			Log_Base CBattleLogBase = player.m_LogList[i].GetComponent(type.ToString()) as Log_Base;
-			if (null != CBattleLogBase)
-			{
-				// case : 패시브 스킬 일때
-				if (null != CBattleLogBase as LOG_SkillPassive)
-				{
-					LOG_SkillPassive CLogSkill = CBattleLogBase as LOG_SkillPassive;
-					if (null != CLogSkill)
-					{
-						// For skill logs, value1 is the skill id; a match on both id and current
-						// index cancels the new log.
-						if (CLogSkill.m_Value1 == value1 && CLogSkill.m_LogIndex == m_nLogIndex)
-						{
-							// 같은 스킬 id면 로그 발생 취소
-							return;
-						}
-					}
-				}
-
-				// case : 액티브 스킬 일때
-				if (null != CBattleLogBase as LOG_SkillActive)
-				{
-					LOG_SkillActive CLogSkill = CBattleLogBase as LOG_SkillActive;
-					if (null != CLogSkill)
-					{
-						if (CLogSkill.m_Value1 == value1 && CLogSkill.m_LogIndex == m_nLogIndex)
-						{
-							// 같은 스킬 id면 로그 발생 취소
-							return;
-						}
-					}
-				}
+			// For skill logs, value1 is the skill id; a match on both id and current index
+			// cancels the new log.
+			if (null != CBattleLogBase && IsRepeatedSkillLog(CBattleLogBase, value1))
+			{
+				// 같은 스킬 id면 로그 발생 취소
+				return;
 			}
 		}
 
@@ -121,7 +113,7 @@
 		else
 		{
 			// Later logs start at the end position raised by m_fEndHidePosY.
-			CreateObject.transform.localPosition = new Vector3(player.m_fLogEndPos[0], player.m_fLogEndPos[1], 0) + Vector3.up * player.m_fEndHidePosY + Vector3.back;
+			CreateObject.transform.localPosition = GetLogEndPos(player) + Vector3.up * player.m_fEndHidePosY;
 		}
 
 		player.m_LogList.Add(CreateObject);
@@ -141,15 +133,10 @@
 			// over c_fLogMoveTime.
 			player.MoveLog = true;
 
-			CreateObject.GetComponent<TweenAlpha>().Play(true);
-			CreateObject.GetComponent<TweenAlpha>().Reset();
-			CreateObject.GetComponent<TweenAlpha>().onFinished = delegate(UITweener tween)
-			{
-				EndTweenAlpha(tween, player);
-			};
+			StartLogFade(CreateObject, player);
 
 			CreateObject.GetComponent<Log_Base>().m_Move = false;
-			Vector3 MovePos = new Vector3(player.m_fLogEndPos[0], player.m_fLogEndPos[1], 0) + Vector3.back;
+			Vector3 MovePos = GetLogEndPos(player);
 			TweenPosition CTweenPosition = TweenPosition.Begin(CreateObject, BattleLogManager.c_fLogMoveTime, MovePos);
 			CTweenPosition.onFinished = player.UpdateLogItemPosition;
 		}
@@ -167,48 +154,41 @@
 	private void EndMoveAddObject(UITweener tween)
 	{
 		tween.GetComponent<CSwitchOnOff2>().enabled = true;
-		Log_Base CBattleLogBase = tween.GetComponent<Log_Base>();
+		User player = tween.GetComponent<Log_Base>().m_player;
 
 		// A single log has nothing else to move.
-		if (1 == CBattleLogBase.m_player.m_LogList.Count)
+		if (1 == player.m_LogList.Count)
 		{
 			return;
 		}
 
 		bool isMove = true;
 
-		for (int i = 0; i < CBattleLogBase.m_player.m_LogList.Count; i++)
-		{
-			Vector3 MovePos = new Vector3(CBattleLogBase.m_player.m_fLogEndPos[0], CBattleLogBase.m_player.m_fLogEndPos[1], 0) + Vector3.back;
-			GameObject LogObject = CBattleLogBase.m_player.m_LogList[i];
-
-			// Only the first log still waiting with m_Move true is started, and its arrival calls
-			// this method again for the next one.
-			if (LogObject.GetComponent<Log_Base>().m_Move && isMove)
-			{
+		Vector3 EndPos = GetLogEndPos(player);
+
+		for (int i = 0; i < player.m_LogList.Count; i++)
+		{
+			GameObject LogObject = player.m_LogList[i];
+			Log_Base CBattleLogBase = LogObject.GetComponent<Log_Base>();
+
+			if (!CBattleLogBase.m_Move)
+			{
+				// Logs already moved stack upward by list position: index 2 with m_fLogSpace
+				// 30 ends 60 above the end position.
+				Vector3 MovePos = EndPos + Vector3.up * i * player.m_fLogSpace;
+				TweenPosition CTweenPosition = TweenPosition.Begin(LogObject, BattleLogManager.c_fLogMoveTime, MovePos);
+				CTweenPosition.onFinished = EndMoveGapPos;
+			}
+			else if (isMove)
+			{
+				// Only the first log still waiting with m_Move true is started, and its arrival
+				// calls this method again for the next one.
 				isMove = false;
-				LogObject.GetComponent<Log_Base>().m_Move = false;
-				TweenPosition CTweenPosition = TweenPosition.Begin(LogObject, BattleLogManager.c_fLogMoveTime, MovePos);
+				CBattleLogBase.m_Move = false;
+				TweenPosition CTweenPosition = TweenPosition.Begin(LogObject, BattleLogManager.c_fLogMoveTime, EndPos);
 				CTweenPosition.onFinished = EndMoveAddObject;
 
-				LogObject.GetComponent<TweenAlpha>().Play(true);
-				LogObject.GetComponent<TweenAlpha>().Reset();
-
-				LogObject.GetComponent<TweenAlpha>().onFinished = delegate(UITweener tweenalpha)
-				{
-					EndTweenAlpha(tweenalpha, CBattleLogBase.m_player);
-				};
-			}
-			else
-			{
-				if (!LogObject.GetComponent<Log_Base>().m_Move)
-				{
-					// Logs already moved stack upward by list position: index 2 with m_fLogSpace
-					// 30 ends 60 above the end position.
-					MovePos = MovePos + Vector3.up * i * CBattleLogBase.m_player.m_fLogSpace;
-					TweenPosition CTweenPosition = TweenPosition.Begin(LogObject, BattleLogManager.c_fLogMoveTime, MovePos);
-					CTweenPosition.onFinished = EndMoveGapPos;
-				}
+				StartLogFade(LogObject, player);
 			}
 		}
 	}
@@ -232,6 +212,28 @@
 		CreateLog(null, player, type, value1, value2, value3);
 	}
 
+	/// <summary>
+	/// The player's end position for a log, one unit along negative z.
+	/// </summary>
+	private Vector3 GetLogEndPos(User player)
+	{
+		return new Vector3(player.m_fLogEndPos[0], player.m_fLogEndPos[1], 0) + Vector3.back;
+	}
+
+	/// <summary>
+	/// Starts the log's fade; when it finishes, the log is removed from the list and destroyed.
+	/// </summary>
+	private void StartLogFade(GameObject LogObject, User player)
+	{
+		TweenAlpha CTweenAlpha = LogObject.GetComponent<TweenAlpha>();
+		CTweenAlpha.Play(true);
+		CTweenAlpha.Reset();
+		CTweenAlpha.onFinished = delegate(UITweener tween)
+		{
+			EndTweenAlpha(tween, player);
+		};
+	}
+
 	//로그가 사라졌을 때
 	private void EndTweenAlpha(UITweener tween, User player)
 	{
